The ring chart only goes up one level when the core is tapped. Pressing the mouse back button over the chart does nothing. That is the gesture people reach for after zooming into a sector, and it is what browsers and file managers do. The back button should go up one level from anywhere over the chart. At the top level it should do nothing and leave the press alone.

Going up is wired to one place today. OnTapped hit-tests the tap position through _geo, and when the hit kind is ChartHitKind.Center it calls Model.GoUp(). Otherwise it focuses the tapped segment's node, or the segment's parent for a small-items group. Right taps open the node menu. Nothing listens for the mouse's extra buttons. Tapped is probably raised only for the primary button, so a back-button press falls through every handler. To go up, the user must move the pointer into the core, which can be small once the ring is deep.

I want to handle the press itself, because a back button has no tap or release gesture to hang on. A PointerPressed handler on the grid reads e.GetCurrentPoint(this).Properties, the same GetCurrentPoint call OnPointerMoved already makes. It acts only when IsXButton1Pressed is true, so left and right presses still reach Tapped, RightTapped and the drag logic. I don't hit-test the position at all. Over a sector, the core or empty space inside the grid, "back" means the same thing. The transparent Background keeps the whole grid hit-testable, and the overlay, center panel and legend are all non-hit-testable, so the press arrives here wherever the pointer is.

At the top level I check Model.CanGoUp, which UpdateCenter already uses to decide whether to show the up prompt. When going up is not possible, the handler returns without setting e.Handled. An outer element can then still react to the button if it wants to. When it does go up, the event is marked handled so nothing above repeats the navigation. Touch and pen presses never report IsXButton1Pressed, so they are unaffected. The forward button (XButton2) stays unhandled, because the model has no matching forward step that I can rely on here.

Take an example with the view zoomed two levels deep and the pointer over a depth-2 sector. A back-button press today changes nothing. The hover, lift and tooltip stay as they were and Model.Current does not move. With the new handler, the same press calls Model.GoUp(). That presumably replaces Model.Segments, and the existing PropertyChanged handler then clears _hoverSegment and runs Relayout. At the root, CanGoUp is false, so the press is ignored exactly as before. A left click on the core still goes through OnTapped as today.

A test should pin three things. A back press anywhere over the chart goes up one level when CanGoUp is true. At the root it neither navigates nor marks the event handled. Left and right clicks keep their current tap, menu and drag behaviour.

@@ -137,6 +137,8 @@
         // hover is always dropped.
         PointerExited += (_, _) => { _pointer = null; _hoverCenter = false; SetHover(null); };
         Tapped += OnTapped;
+        // The mouse back button goes up one level from anywhere over the chart.
+        PointerPressed += OnPointerPressed;
         RightTapped += OnRightTapped;
 
         CanDrag = true;
@@ -654,6 +656,17 @@
             Model.Focus(s.Node ?? s.Parent);
     }
 
+    private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        // Only the back button (XButton1) is handled here; left and right presses stay with Tapped,
+        // RightTapped and dragging. The position does not matter, unlike a core tap. At the top
+        // level the press is left unhandled so an outer element may still use it.
+        var props = e.GetCurrentPoint(this).Properties;
+        if (!props.IsXButton1Pressed || !Model.CanGoUp) return;
+        e.Handled = true;
+        Model.GoUp();
+    }
+
     private void OnRightTapped(object sender, RightTappedRoutedEventArgs e)
     {
         // The menu is for Model.Hovered, not for the item at the tap position; synthetic nodes get
